CalcStarRank takes a score but grades whatever the live game score is at that moment, so a caller passing any other score gets a rank, and a log line, for the wrong number. IsFirstClear has a similar slip: when it says a stage is not a first clear, the log names the user's last stage instead of the stage that was asked about. Both should go by what the caller passes, for normal and event stages alike. Ranks for callers who pass the live score, the first-clear verdicts and the remaining log wording must stay as they are.

Both methods here answer a question about something the caller hands in, and both lose track of it part of the way. CalcStarRank declares inScore and never reads it. It copies GameState.score into score_ and uses that copy for the comparisons and for the closing log line. The signature promises a rank for a given score, while the body delivers a rank for the current state of the game.

This stays hidden because the two agree in everyday use. GameController and PopupGameResult both call CalcStarRank with GameState.score, so the argument and the live value are the same number. The fault only shows once someone grades a different score, such as a stored one, or grades after the live score has moved on. Nothing warns them: the method returns a plausible rank between 1 and 3, and the log confirms the wrong score as if it were the one requested.

With star2 at 1000 and star3 at 2000, suppose the live score is 2500 and a caller passes 1000. Today score_ becomes 2500, the second comparison matches, and the result is 3, with 2500 in the log. Once the comparisons read inScore, 1000 meets the inclusive star2 bound and is below star3, so the result is 2 and the log shows 1000. If the caller passes 2500 while the live score is 2500, both versions give 3 and print the same text.

The smallest repair would be to assign inScore to score_ and leave the rest alone. I prefer to drop the local entirely, since a second name for the same value is what let the mismatch go unnoticed. The opposite repair, removing the parameter and admitting that the method reads global state, would break every call that passes a score, and it would make the method less useful. The comment saying that the rank comes from GameState.score becomes false, so it has to change as well, and the parameter's description should say plainly that this value decides the rank.

The thresholds themselves are right and I leave them exactly as they stand. Both bounds remain inclusive, rank starts at 1, and the order of the two comparisons does not move. That order decides nothing, even in one odd case: if a stage were set up with star3 not above star2, the first condition could never hold, and any score reaching star3 would get 3. That is how it behaves now for the live score, and it will behave the same way for the passed one. Deciding what such data ought to mean is a separate question.

In IsFirstClear the verdict is sound, but the message explaining a negative one is not. Both branches print the frontier number, userData.lastStage or userData.eventLastStage, in the sentence that says a stage is not a first clear. If the user's last normal stage is 7 and the question is about stage 3, the log announces that stage 7 is not a first clear. That was never asked, and it may well be untrue, because stage 7 could still have a score of 0. With numStage in that sentence, it speaks of stage 3.

When the requested stage is the frontier and already has a score, the old and new messages coincide, which is probably why this one goes unnoticed too. The preceding line, which reports the user's last stage, is meant to carry the frontier number, so it keeps it. Read together, the two lines then explain the verdict: the frontier is 7, and stage 3 is not a first clear.

The same mistake sits in both branches because the whole check is written out twice, differing only in which frontier it reads and whether the text says event stage. I could correct the number in each copy, but I would rather let the branch choose those two things and write the comparison and both messages once. Each list still has its own frontier, and only the relevant one is read. The label is the existing wording, so the sentences come out unchanged apart from the corrected number. I assign the frontier to an int in an ordinary if and else, which fits how it is compared with numStage today.

The comparison itself continues to use _us.numStage and _us.score. It is tempting to swap in numStage there as well, but that would only be equivalent if the lookup always returns an entry with the requested number, which still has to be checked. The verdict is not what is wrong here, so I leave its inputs alone and use the argument only in the message.

A test should set the live score to something far from the argument and check that 999, 1000, 1999 and 2000 give 1, 2, 2 and 3 with the thresholds above. For IsFirstClear it should cover both lists: a frontier stage with score 0 is a first clear, a frontier stage with a nonzero score is not, and an earlier stage is not. If the log can be captured, the earlier-stage case should also check that the message carries the requested number.

@@ -28,7 +28,8 @@
     /// Is first clear. 최초 클리어 여부와 경험치 획득을 위한 플래그
     /// </summary>
     /// <returns><c>true</c>, if first clear was ised, <c>false</c> otherwise.</returns>
-    /// <param name="numStage">Number stage.</param>
+    /// <param name="numStage">판정할 스테이지 번호. 최초 클리어가 아닐 때 로그에 남는 번호이기도 하다.</param>
+    /// <param name="eventStage">이벤트 스테이지 목록에서 판정할지 여부.</param>
     public bool IsFirstClear ( int numStage , bool eventStage = false ) {
         GameUserData userData = GameUserData.it;
         // In the first-clear test, a stage counts as first clear only when it is the user's last
@@ -36,25 +37,27 @@
         // their own frontier.
         UserStage _us = userData.GetUserStageDataAt ( numStage , eventStage );
         
+        int frontierStage;
+        string stageLabel;
         if (!eventStage)
         {
-            SYTARADebug.Log("[게임종료] 유저의 마지막 스테이지는 " + userData.lastStage.ToString() + "입니다 ");
-            // Once any nonzero score has been stored for the frontier stage, later clears of it
-            // are not first clears.
-            if ( _us.numStage == userData.lastStage && _us.score == 0 ) {
-                return true; // 최초 클리어
-            }
-                SYTARADebug.Log("[게임종료] 스테이지 " + userData.lastStage.ToString() + "는 최초 클리어가 아닙니다. ");
+            frontierStage = userData.lastStage;
+            stageLabel = "스테이지";
         }
         else
         {
-            SYTARADebug.Log("[게임종료] 유저의 마지막 이벤트 스테이지는 " + userData.eventLastStage.ToString() + "입니다 ");
-            if (_us.numStage == userData.eventLastStage && _us.score == 0)
-            {
-                return true; // 최초 클리어
-            }
-            SYTARADebug.Log("[게임종료] 이벤트 스테이지 " + userData.eventLastStage.ToString() + "는 최초 클리어가 아닙니다. ");
+            frontierStage = userData.eventLastStage;
+            stageLabel = "이벤트 스테이지";
         }
+
+        SYTARADebug.Log(string.Format("[게임종료] 유저의 마지막 {0}는 {1}입니다 ", stageLabel, frontierStage.ToString()));
+        // Once any nonzero score has been stored for the frontier stage, later clears of it
+        // are not first clears.
+        if ( _us.numStage == frontierStage && _us.score == 0 ) {
+            return true; // 최초 클리어
+        }
+        // Name the stage that was asked about, which need not be the frontier stage.
+        SYTARADebug.Log(string.Format("[게임종료] {0} {1}는 최초 클리어가 아닙니다. ", stageLabel, numStage.ToString()));
 
         
 
@@ -65,7 +68,7 @@
     /// Calculates the star rank. 별 등급
     /// </summary>
     /// <returns>The star rank.</returns>
-    /// <param name="inScore">In score.</param>
+    /// <param name="inScore">등급을 매길 점수. 이 값만으로 등급이 결정된다.</param>
     /// <param name="data">Data.</param>
     public int CalcStarRank ( int inScore , GameStageData data ) {
         int star2 = data.star2;
@@ -73,18 +76,18 @@
         SYTARADebug.Log(string.Format("[게임종료] 랭킹 점수 별2: {0}, 별3: {1}", star2.ToString(), star3.ToString()));
         
 
-        // The rank is taken from GameState.score, the live game score.
-        int score_ = GameState.score;
+        // The rank is taken from inScore, the score the caller passes in. The live game score is
+        // not read here, so any other score can be graded as well.
         
         int rank = 1;
         // Thresholds are inclusive. With star2 1000 and star3 2000, a score of 999 gives 1, 1000
         // gives 2, and 2000 or more gives 3. The minimum is always 1, even for a score of 0.
-        if ( score_ >= star2 && score_ < star3 ) {
+        if ( inScore >= star2 && inScore < star3 ) {
             rank = 2;
-        } else if ( score_ >= star3 ) {
+        } else if ( inScore >= star3 ) {
             rank = 3;
         }
-        SYTARADebug.Log(string.Format("[게임종료] 내 점수: {0}, 내 등급: {1}", score_.ToString(), rank.ToString()));
+        SYTARADebug.Log(string.Format("[게임종료] 내 점수: {0}, 내 등급: {1}", inScore.ToString(), rank.ToString()));
         
 
         return rank;
